Simplify how the report search box sets up and tears down its autocomplete. Today a disposed service is handled in two places, one of which turns it into a null list that the caller must test for. The object reference given to JavaScript is recreated on every parameter set, so disposal may release a different one from the one the browser holds. Disposal also guards a step that has no need of it. We want one place that decides when setup stops quietly, and one reference per component, released at teardown. Apart from that release, behaviour should stay as it is.

The setup path handles one situation twice. LoadReports wraps its single service call in a try and swallows ObjectDisposedException, leaving reports null. OnAfterRenderAsync then tests for null, with a comment explaining that null really means a swallowed exception, and ends with its own catch for ObjectDisposedException next to one for OperationCanceledException. So an exception becomes a null, the null becomes a nested block, and the caller already has the handler that would have dealt with the exception directly.

The simplest shape is to let LoadReports throw and let OnAfterRenderAsync be the only place that decides what counts as a quiet stop. Both of its catch blocks are empty, so they say the same thing and can become one catch with an exception filter over the two types. I prefer the filter to a bare catch of Exception, because anything else, such as a failed HTTP request or an error raised in JavaScript, escapes today and has to keep escaping.

Take a service that throws ObjectDisposedException during the load. Under the present lines LoadReports catches it, reports stays null, the second cancellation check runs, and the null test skips the import. Under the new lines the exception leaves LoadReports, matches the filter and ends the method. In both cases the module is never imported, InitializeSearchBox is never called and StateHasChanged is not reached, so the outcome is identical by a shorter route.

Now take a service that throws HttpRequestException. LoadReports does not catch it today, and neither of the two outer handlers matches it, so it propagates to the renderer. With the filter, the test for OperationCanceledException or ObjectDisposedException is false and it propagates just the same. TaskCanceledException derives from OperationCanceledException, so a cancelled JavaScript call is still absorbed as before.

It is tempting to drop the null test altogether once LoadReports no longer swallows anything. I keep it, because the value comes from the Reports property of the service's answer, and whether that can be null still has to be checked in the service. At present a null there quietly skips the import, and without the test it would turn into an ArgumentNullException from the Select call. Written as an early return, the test costs little, removes a level of nesting, and its comment can describe the collection rather than a hidden exception.

The second awkward piece is componentRef. OnParametersSet creates a fresh DotNetObjectReference each time it runs, and its comment admits that only the latest is kept for disposal. JavaScript, however, receives a reference once, when InitializeSearchBox runs. The field is therefore refreshed on a schedule that has nothing to do with its one use.

Suppose parameters are set once before the first render, giving reference A, and again after initialisation, giving reference B. JavaScript holds A while the field holds B. DisposeAsync releases B, which was never handed out, and A stays tracked by the runtime, keeping the component reachable for as long as that runtime lives. With creation moved into InitializeSearchBox there is only A: the field holds it, JavaScript holds it, and disposal releases it.

The header opens the component through OpenComponent in a render builder, and that keeps working, since neither the type nor its public surface changes. If that header passes no parameters, the framework probably sets them only once, so the mismatch may well be latent there. I still think it worth removing, because correctness should not hang on how a parent happens to render, and the code becomes shorter by dropping an override.

I considered creating the reference in OnInitialized instead. That would also give exactly one, but it keeps creation apart from use and makes a reference even when loading stops early. Creating it immediately before the InitAutocomplete call puts both facts in one place. The field then has to be declared nullable, which is the truth, as the component can be disposed before initialisation; the null-conditional call in DisposeAsync already copes with that.

There is one ordering to think through. If disposal slips in after the import finishes but before InitializeSearchBox continues, a reference is created on a component that is already disposed. The next thing evaluated for the call is the Token property of a disposed source, which throws ObjectDisposedException, and the filter absorbs it. The runtime starts tracking a reference only when it is serialised for a call, so this one is never registered and is simply collected.

In DisposeAsync, the last step wraps componentRef disposal in a try that ignores every exception. Disposing a DotNetObjectReference only drops it from the runtime's local tracking; it makes no call to the browser, so a lost circuit does not matter to it. The catch just above already absorbs failures from the step before, so a plain call is still reached. I leave the two steps separate instead of folding them into one try, because then a failure in the first would skip the release of the reference.

Tests should pin the quiet stops and the single reference. With a service that throws ObjectDisposedException, rendering should complete without an error and without an import call; with HttpRequestException, the error should still surface. A null collection should also lead to no import. For the reference, a test can render, force a second parameter set, and dispose the component: the object passed to InitAutocomplete should be the one released, which can be observed because reading Value on a disposed reference throws ObjectDisposedException. That last check fails under the present lines and is the one visible difference I intend.

@@ -52,7 +52,7 @@
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
     /// <summary>
-    /// The AutoComplete source - reports and ids
+    /// The AutoComplete source - reports and ids. Null until the service has returned them.
     /// </summary>
     private ICollection<ReportSelectorItemViewModel>? reports;
 
@@ -62,17 +62,9 @@
     public string? SearchText { get; set; }
 
     /// <summary>
-    /// Reference passed to JS callback.
+    /// Reference passed to JS callback. Created once, when the search box is initialised.
     /// </summary>
-    private DotNetObjectReference<SearchBox> componentRef;
-
-
-    protected override void OnParametersSet()
-    {
-        // A new reference is created on every parameter set; only the latest one is kept for
-        // disposal.
-        componentRef = DotNetObjectReference.Create(this);
-    }
+    private DotNetObjectReference<SearchBox>? componentRef;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -90,26 +82,24 @@
                 // touching JS.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                // Null when loading hit ObjectDisposedException; the JS module is not imported in
-                // that case.
-                if (this.reports is not null)
+                // Without a collection there is nothing to offer, so the JS module is not imported.
+                if (this.reports is null)
                 {
-                    this.module = await jsRuntime.InvokeAsync<IJSObjectReference>("import", cancellationTokenSource.Token,
-                        "./_content/QuasaRia.WebReader.Components/Bootstrap5Autocomplete.js");
+                    return;
+                }
 
-                    await this.InitializeSearchBox();
+                this.module = await jsRuntime.InvokeAsync<IJSObjectReference>("import", cancellationTokenSource.Token,
+                    "./_content/QuasaRia.WebReader.Components/Bootstrap5Autocomplete.js");
 
-                    // Re-renders after the async setup so the box reflects the initialised state.
-                    this.StateHasChanged();
-                }
+                await this.InitializeSearchBox();
+
+                // Re-renders after the async setup so the box reflects the initialised state.
+                this.StateHasChanged();
             }
         }
-        // service has been disposed so we cannot continue
-        catch (OperationCanceledException)
-        {
-        }
-        // token source has been disposed along with the component
-        catch (ObjectDisposedException)
+        // the work was cancelled, or the service or token source has been disposed, so we cannot
+        // continue
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
         {
         }
     }
@@ -126,7 +116,10 @@
             FullWidth = true
         };
 
-        // Passes componentRef so the JS side can call OnItemSelected.
+        // The JS side calls OnItemSelected through this reference. It is created only here, so the
+        // one disposed with the component is always the one JS holds.
+        this.componentRef = DotNetObjectReference.Create(this);
+
         await this.module!.InvokeAsync<object>("InitAutocomplete",
             cancellationTokenSource.Token,
             "#reportSearchBox",
@@ -140,13 +133,9 @@
     /// <returns></returns>
     private async Task LoadReports()
     {
-        try
-        {
-            // Only Reports is kept; folders are not offered in the autocomplete.
-            this.reports = (await this.reportAndFolderService.GetFoldersAndReportsForUser(cancellationTokenSource.Token)).Reports;
-        }
-        // service has been disposed so we cannot continue
-        catch (ObjectDisposedException) { }
+        // Only Reports is kept; folders are not offered in the autocomplete. A disposed service
+        // surfaces as ObjectDisposedException, which OnAfterRenderAsync handles.
+        this.reports = (await this.reportAndFolderService.GetFoldersAndReportsForUser(cancellationTokenSource.Token)).Reports;
     }
 
     /// <summary>
@@ -189,14 +178,8 @@
             }
         }
 
-        try
-        {
-            // dispose of js
-            this.componentRef?.Dispose();
-        }
-        catch (Exception)
-        {
-            // ignored we  are disposing
-        }
+        // Only drops the runtime's tracking of the reference; no JS call is made, so a lost circuit
+        // does not matter here.
+        this.componentRef?.Dispose();
     }
 }
